The import window misbehaves whenever no destination is selected in the list. This happens at startup with no destinations, while the new-destination panel is open, and after a refresh or a removal. Clicking Import then crashes with a null reference. Remove asks for confirmation and only then fails. A selection callback that arrives without a selected entry also crashes. The "a destination is selected" flag can disagree with the list. Removing the last destination leaves an empty window. The window should handle every no-selection state gracefully and behave as it does at startup.

The window tracks its current destination implicitly. GetSelectedDestination returns the first CloudDestinationVm whose IsSelected is set, or null. Its own summary admits that Import and RemoveADestination use that result without a null check. There are several ordinary situations where nothing is selected. The constructor opens the new-destination panel when the list is empty. AddADestination deselects the current entry before showing that panel. RefreshDestinations clears the whole list. RemoveADestination drops the selected entry and selects nothing. So "no selection" is a normal state of this window, not an exceptional one.

Import starts with GetSelectedDestination and immediately reads selectedDestination.IsFileSelected. Take a user with no destinations at all. The constructor calls RefreshDestinations, finds Destinations.Count equal to 0 and calls AddADestination, so the new-destination panel is showing. If ImportCommand runs now, selectedDestination is null, and the first property read throws a NullReferenceException from inside a RelayCommand. The user wants a message, not a crash. A missing destination is really the same situation as a missing file: there is nothing to import. So I extend the existing condition to selectedDestination == null || !selectedDestination.IsFileSelected. That reuses NoImportFileSelectedMessage and the same title and icon. With the new lines, the same click shows the asterisk message box and returns before any server call, as the file check already does.

RemoveADestination is worse. It calls GetSelectedDestination and then shows the Yes/No confirmation unconditionally. Only after the user answers Yes does it call _servicesProvider.RemoveDestination(selectedDestination.Destination). With no selection, the user is asked to confirm removing nothing and then gets a null reference. The fix is to stop before the question when selectedDestination is null. In that branch I also set IsADestinationSelected to false. The flag exists to describe the current selection, so it must not claim one that is not there. The button that fires this command is probably bound to that flag, and resetting it keeps the button state honest too.

The end of RemoveADestination has a related gap. After a successful removal, LoadedControl becomes null, the entry leaves Destinations and the flag drops to false. When the removed entry was the last one, the window ends up with an empty list and an empty panel. The constructor deliberately avoids exactly that state by opening the new-destination panel. So after the removal I check Destinations.Count == 0 and call AddADestination. That method finds no selection, sees LoadedControl is not a NewDestinationControlVm (it was just nulled) and creates and subscribes a fresh panel. That matches startup. For example, with destinations A and B where the user removes A and then B, the present lines leave a blank window after B goes. The new lines open the new-destination panel. After removing only A, the list still holds B, so nothing extra happens.

DestinationSelected has the same shape of bug. It dereferences selectedDestination.DestinationControlVm without checking it, and it sets IsADestinationSelected to true before even looking. The command is handed to every CloudDestinationVm. I cannot be certain it only fires when an entry becomes selected. The credentials callback toggles IsSelected false and then true, and AddADestination sets IsSelected to false. If the command probably also fires on deselection, GetSelectedDestination returns null at that moment. When it is null, the method now clears the flag and returns. It clears LoadedControl only when the panel is not a NewDestinationControlVm. A late callback during AddADestination must not tear down the new-destination panel the user is about to fill in. Otherwise the panel would be replaced and subscribed again on the next Add.

For the normal case, I pull "mark a destination as selected and show its control" into a small private helper, ShowDestination. The credentials callback in RefreshDestinations needs the same pair of assignments. Today that callback sets IsSelected false then true and sets LoadedControl to newDestination.DestinationControlVm, but it never touches IsADestinationSelected. If the flag was false when the callback ran, the panel shows a destination while the window believes none is selected. Routing both DestinationSelected and the callback through one helper keeps the order of the two assignments (flag first, then panel) as DestinationSelected does today. It also makes that kind of drift impossible between the two call sites. I considered a nullable variant of the helper that also handles clearing. The clearing paths differ, though: one keeps the new-destination panel, the others null it unconditionally. A single null-accepting helper would hide that difference, so I keep it for the positive case only.

RefreshDestinations clears Destinations and LoadedControl but leaves IsADestinationSelected alone. After a refresh, no entry can be selected, since every CloudDestinationVm is freshly constructed. So a true flag left over from before is simply wrong. This matters because RefreshDestinations is public and can be called from outside as well as through OnNewDestinationAdded. I reset the flag next to LoadedControl = null and mention it in the summary, which today says only that LoadedControl is cleared. The AddADestination comment says a reload "also clears LoadedControl". That stays true, so I leave it.

I considered fixing the problem once inside GetSelectedDestination, for example by returning some placeholder or throwing a clearer exception. The callers want different things, though. Import wants a message, Remove wants to do nothing quietly, and DestinationSelected wants to clear state. A shared placeholder would push those decisions somewhere less obvious. So the method stays as it is, and only its summary changes. It now says that callers check for null and lists when nothing is selected. The old sentence about the missing null check would become false.

The Import summary also changes. It currently says a missing file selection stops before any server call. Now a missing destination does too, and the ordering note about the details fetch preceding the space check still holds. The RemoveADestination summary gains two points: nothing is asked when no destination is selected, and removing the last destination opens the new-destination panel.

Some things stay exactly as they are. The order inside a confirmed removal is unchanged: client removal, then LoadedControl = null, then Destinations.Remove, then the flag. The credentials callback still rebuilds the control and toggles IsSelected before showing it. PublishDetail is still set before CloseWindow in Import, and Cancel is untouched. The controller that constructs this view model, subscribes to OnCloseWindow, reads PublishDetail and calls CloseWindow compiles and behaves as before. None of those members change. No resource strings are added, so no resource file needs to change.

There are edge cases to think through. If RemoveADestination triggers AddADestination while some UI binding still reports a selection, GetSelectedDestination would return it. After Destinations.Remove, though, the removed entry is no longer in the collection, and the remaining ones are all unselected when the count is zero anyway. If the user removes the last destination and then cancels, PublishDetail is still null, so the controller still treats that as a cancellation. A DestinationSelected call with null while a normal destination panel is loaded clears that panel. That is right, because the panel belongs to an entry that is no longer selected.

A test should pin down several things. Executing ImportCommand on a freshly constructed view model whose client returns no destinations must not throw and must leave PublishDetail null, with no GetPublishDetail call. RemoveADestinationCommand with nothing selected must not call RemoveDestination. Removing the only destination must leave LoadedControl as a NewDestinationControlVm with IsADestinationSelected false. After RefreshDestinations, IsADestinationSelected must be false even if it was true before. The credentials callback must leave IsADestinationSelected true alongside the refreshed control.

The message boxes make Import and Remove awkward to unit test directly. The no-selection paths I am adding for Remove return before any dialog, so those can be asserted cleanly. For Import, a test would need to observe that the client was never asked for details, which a fake ILibraryClient can record.

@@ -108,23 +108,45 @@
 
         /// <summary>
         /// Invoked through the command every CloudDestinationVm receives in RefreshDestinations;
-        /// shows the panel of the entry whose IsSelected is set.
+        /// shows the panel of the entry whose IsSelected is set. When no entry is selected the
+        /// flag is cleared and any destination panel removed, but an open new-destination panel
+        /// is kept.
         /// </summary>
         private void DestinationSelected()
         {
             var selectedDestination = GetSelectedDestination();
+            if (selectedDestination == null)
+            {
+                // The command can arrive after the entry was deselected; never report a
+                // selection that is not there.
+                IsADestinationSelected = false;
+                if (!(LoadedControl is NewDestinationControlVm))
+                {
+                    LoadedControl = null;
+                }
+                return;
+            }
+            ShowDestination(selectedDestination);
+        }
+
+        /// <summary>
+        /// Marks a destination as selected and shows its panel, keeping IsADestinationSelected
+        /// and LoadedControl in step.
+        /// </summary>
+        private void ShowDestination(CloudDestinationVm destination)
+        {
             IsADestinationSelected = true;
-            LoadedControl = selectedDestination.DestinationControlVm;
-        }
-
-        /// <summary>
-        /// A missing file selection stops before any server call; the details fetch must come
-        /// before the space check, which needs them.
+            LoadedControl = destination.DestinationControlVm;
+        }
+
+        /// <summary>
+        /// A missing destination or file selection stops before any server call; the details
+        /// fetch must come before the space check, which needs them.
         /// </summary>
         private void Import()
         {
             var selectedDestination = GetSelectedDestination();
-            if (!selectedDestination.IsFileSelected)
+            if (selectedDestination == null || !selectedDestination.IsFileSelected)
             {
                 MessageBox.Show(Resources.Resources.NoImportFileSelectedMessage, Resources.Resources.ImportFileMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -181,12 +203,18 @@
         }
 
         /// <summary>
-        /// Nothing changes unless the user answers Yes. Then the client removal runs before the
-        /// local panel and list entry are cleared.
+        /// Nothing is asked when no destination is selected, and nothing changes unless the user
+        /// answers Yes. Then the client removal runs before the local panel and list entry are
+        /// cleared; removing the last destination opens the new-destination panel, as on startup.
         /// </summary>
         private void RemoveADestination()
         {
             var selectedDestination = GetSelectedDestination();
+            if (selectedDestination == null)
+            {
+                IsADestinationSelected = false;
+                return;
+            }
             var result = MessageBox.Show(Resources.Resources.RemoveADestinationConfirmationText, Resources.Resources.RemoveADestinationMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
             {
@@ -196,6 +224,10 @@
             LoadedControl = null;
             Destinations.Remove(selectedDestination);
             IsADestinationSelected = false;
+            if (Destinations.Count == 0)
+            {
+                AddADestination();
+            }
         }
 
         private void Cancel()
@@ -231,27 +263,29 @@
 
         /// <summary>
         /// Usable as an OnNewDestinationAdded handler; its arguments are ignored. Rebuilds the list
-        /// from the client's Export and Upload destinations and clears LoadedControl so no stale
-        /// panel remains. The last constructor argument is true here where the export window passes
-        /// false.
+        /// from the client's Export and Upload destinations and clears LoadedControl and
+        /// IsADestinationSelected so no stale panel or selection remains. The last constructor
+        /// argument is true here where the export window passes false.
         /// </summary>
         public void RefreshDestinations(object sender, EventArgs eventArgs)
         {
             Destinations.Clear();
             LoadedControl = null;
+            IsADestinationSelected = false;
             foreach (var destination in _servicesProvider.GetUserDestinations(DestinationAction.Export, DestinationAction.Upload))
             {
                 var newDestination = new CloudDestinationVm(_servicesProvider, destination, _uiConfiguration, DestinationSelectedCommand, null, true);
 
                 // Each iteration's callback captures its own newDestination. After credentials
                 // change it rebuilds the control and sets IsSelected false then true, so a change
-                // is raised even when it was already selected. It then shows that control.
+                // is raised even when it was already selected. It then shows that control and
+                // marks a destination as selected.
                 CloudDestinationVm.AuthCredentialsUpdated authCredentialsUpdated = () =>
                 {
                     newDestination.ResetAuthCredentialsDestinationControlVm();
                     newDestination.IsSelected = false;
                     newDestination.IsSelected = true;
-                    LoadedControl = newDestination.DestinationControlVm;
+                    ShowDestination(newDestination);
                     return;
                 };
                 newDestination.SetAuthCredentialsDestinationControlVm(authCredentialsUpdated);
@@ -265,8 +299,8 @@
         }
 
         /// <summary>
-        /// First entry with IsSelected set, or null; Import and RemoveADestination use the result
-        /// without a null check.
+        /// First entry with IsSelected set, or null; callers check for null, since nothing is
+        /// selected while the new-destination panel is shown or after a refresh or removal.
         /// </summary>
         private CloudDestinationVm GetSelectedDestination()
         {
